The three coroutines that choose defenders, SelectInitiatorOpponent, SelectLastPasserOpponent and SelectShooterOpponent, each work out for themselves which side is defending. The same if/else on team and playerTeam is written out three times, and only one copy explains that any team other than the player's counts as the opposing side. A change to that rule could easily reach one duel and miss another. The rule should be stated once, with its explanation, and all three selections should follow it. Who gets picked, the signatures and the behaviour callers see must stay exactly as they are.

Each of the three opponent selections starts the same way. It declares anotherSide without a value, compares team with playerTeam, assigns opposingTeam on a match and playerTeam otherwise, and then loops over anotherSide.roleIndex[roleID]. The block is the same in SelectInitiatorOpponent, SelectLastPasserOpponent and SelectShooterOpponent, apart from a blank line in one and a comment in another. Nothing in it depends on roleID, paramID or skillID. It answers one question about the current move, namely who is defending, and it answers it three times.

The copies agree today, so this is not a wrong result being put right. The weakness is that they have to keep agreeing. All three coroutines pick defenders for the same move, so if one copy were altered and another were not, the initiator could face a defender from one side while the shooter faces one from the other. The comment that explains the rule also sits only in SelectInitiatorOpponent, so someone reading either of the other two does not learn that the else branch is a deliberate catch-all.

I want the rule in one private method, GetDefendingSide, which takes no arguments and returns a Team. Each coroutine then declares and fills anotherSide in a single statement. Keeping the local name means the loops that follow do not change at all, which holds the change to the part that is really duplicated. The explanation moves into the summary of the new method, worded as the two outcomes: opposingTeam when team is the player's team, and playerTeam for any other value.

The wider alternative is to fold the three coroutines into one general selector. I decide against it. SelectInitiatorOpponent takes a Player.SkillID that the other two do not, and it carries a skillRatio local for it, so a merged version would need extra parameters and branches to cover the differences. These methods also draw random values, and restructuring them risks changing the number or order of draws for very little gain. Storing the defending side in a field is the other option, but then something has to refresh it whenever team changes. Working it out on each call has no such problem and costs one comparison.

Two examples show that the result holds. The program calls SelectInitiatorOpponent(12, 9, Player.SkillID.Chasing). With team equal to playerTeam, the present lines set anotherSide to opposingTeam and loop over opposingTeam.roleIndex[12]; under the new lines GetDefendingSide returns opposingTeam and the loop reads the same list. For SelectShooterOpponent(20, 5) with team equal to opposingTeam, the comparison fails, both forms give playerTeam, and the loop runs over playerTeam.roleIndex[20].

The edge case worth protecting is a team that matches neither side, including one that is not set. The present else branch sends it to playerTeam. I keep a plain if/else with the same operands and the same operator, so that case still ends at playerTeam and does not become an exception or a null. A stricter check against opposingTeam might look tidier, but it would change behaviour, and that is not wanted here.

Timing stays the same too. The side is settled once, before the foreach begins, and held in a local, so a change to team during the loop could not switch sides before and cannot now. The three public signatures are untouched, so every StartCoroutine call keeps compiling and gets the same selection. Because the class is partial, I should still check that no other part of it already declares a parameterless GetDefendingSide; the build would reject a clash at once.

A test should pin down the mapping and not the random picks. With team set to playerTeam, each of the three coroutines should choose a player from opposingTeam.fieldPlayers; with team set to opposingTeam, each should choose from playerTeam.fieldPlayers. A role list holding a single eligible player makes the outcome certain despite the random spread. A further case with team set to a third Team object, expecting players from playerTeam, would record the catch-all as intended.

@@ -190,17 +190,7 @@
     public IEnumerator SelectInitiatorOpponent(int roleID, int paramID, Player.SkillID skillID)
     {
         int highest = 0, param = 0, skillRatio = 0;
-        Team anotherSide;
-        // The opposing side is found by checking whether team is the player's team; any other team
-        // is treated as the opposing team's side.
-        if (team == playerTeam)
-        {
-            anotherSide = opposingTeam;
-        }
-        else
-        {
-            anotherSide = playerTeam;
-        }
+        Team anotherSide = GetDefendingSide();
 
         foreach (int playerIndex in anotherSide.roleIndex[roleID])
         {
@@ -264,15 +254,7 @@
     public IEnumerator SelectLastPasserOpponent(int roleID, int paramID)
     {
         int highest = 0, param = 0;
-        Team anotherSide;
-        if (team == playerTeam)
-        {
-            anotherSide = opposingTeam;
-        }
-        else
-        {
-            anotherSide = playerTeam;
-        }
+        Team anotherSide = GetDefendingSide();
         foreach (int playerIndex in anotherSide.roleIndex[roleID])
         {
             GameObject opponent = anotherSide.fieldPlayers[playerIndex];
@@ -320,16 +302,7 @@
     public IEnumerator SelectShooterOpponent(int roleID, int paramID)
     {
         int highest = 0, param = 0;
-        Team anotherSide;
-
-        if (team == playerTeam)
-        {
-            anotherSide = opposingTeam;
-        }
-        else
-        {
-            anotherSide = playerTeam;
-        }
+        Team anotherSide = GetDefendingSide();
 
         foreach (int playerIndex in anotherSide.roleIndex[roleID])
         {
@@ -386,6 +359,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the side that defends against the current move: opposingTeam when team is the
+    /// player's team, and playerTeam for any other value of team.
+    /// </summary>
+    private Team GetDefendingSide()
+    {
+        if (team == playerTeam)
+        {
+            return opposingTeam;
+        }
+        else
+        {
+            return playerTeam;
+        }
     }
 
     /// <summary>
